Mesh options can only be given in the native units of the B-Rep model. A caller whose surface tolerance and maximum edge length are in another unit has to convert both by hand, and must know which options are lengths and which values mean "not set". A slip gives a mesh far too fine or too coarse, with no error.

Let callers state a conversion factor with the options, so that only the lengths are converted in the JSON. Options left at their defaults must stay out of it, a factor that is not positive and finite must be refused, and output without a factor must not change.

BRepToMeshOptions says in its remarks that all properties are expressed in the native units of the geometry model, and ToJSON holds callers to that: SurfaceTolerance and MaxEdgeLength are copied into the JSON exactly as they were assigned. Nothing in the class lets a caller say that the numbers are in some other unit. The remark is also loose, since the grid aspect ratio is a ratio and the normal deviation is not a length, so only two of the four values depend on the unit at all.

Take a caller who thinks in centimeters and has a model in millimeters, with SurfaceTolerance at 0.5 and MaxEdgeLength at 2. Today ToJSON writes surface-tolerance 0.5 and max-edge-length 2, which the mesher presumably reads as millimeters, so the request is ten times stricter than intended. With a factor of 10 the same two assignments should give 5 and 20, while the properties still read 0.5 and 2.

Converting by hand is more awkward than it looks because of the "not set" markers. The constructor puts -1 in SurfaceTolerance, and ToJSON leaves the key out only while the value is exactly -1. A caller who multiplies every length by 10 without checking turns the marker into -10, which no longer matches, so a meaningless surface-tolerance of -10 goes out. MaxEdgeLength escapes this only because its marker is 0. The class owns these markers, so it is the right place to do the conversion safely.

I add a LengthScale property with a default of 1 and apply it inside ToJSON, after each comparison with the marker. The order is the whole point: the test looks at the value as assigned, and only a value that is really set gets multiplied. With LengthScale at 10 and nothing else touched, the result is still an empty object. NormalTolerance and GridAspectRatio are written as before, whatever the factor is.

The obvious alternative is a method that multiplies the stored lengths in place. I prefer not to do that, because calling it twice would scale twice, and a length assigned after the call would be missed. With a factor that is only read when the JSON is built, the order of assignments does not matter, ToJSON can be called repeatedly with the same result, and an object initializer can set everything together. An enumeration of units would read nicely, but it would need the model's unit as well, which this class does not know; a plain factor leaves that knowledge with the caller.

The factor itself needs a check. Zero would turn every length that is set into 0, a negative number would flip the sign, and NaN or infinity would put nonsense into the request, all of it far from the line that caused it. The setter therefore throws ArgumentOutOfRangeException for anything that is not positive and finite. Writing the test as the negation of value > 0 catches NaN too, because every ordering comparison with NaN is false. The four existing properties accept any double today, and I leave them that way, so no present assignment starts to fail.

Existing callers should notice nothing. The SAT and B-Rep input options embed the ToJSON result under brep-to-mesh-options, and the BRepToMesh helper falls back to a fresh instance when it is given null. None of them sets a factor, and multiplying a double by 1 returns the same value, so they keep the JSON they get now. The factor is never written as a key of its own, so the service on the other side sees only the four names it already receives.

Several comments would become false and have to move with the code. The class remarks and the MaxEdgeLength summary both promise native units without exception. The constructor summary says that ToJSON compares against all of the defaults, and the ToJSON remarks suggest that any property differing from its default appears in the output; neither is true of LengthScale, so both should say so.

A test should pin down four things: 0.5 and 2 with a factor of 10 give 5 and 20 and leave the properties unchanged; a factor of 10 on otherwise untouched options gives an empty object; a normal tolerance of 20 and a grid aspect ratio of 3 come through unscaled; and 0, -1, NaN and positive infinity are each refused. The second case matters most, because it is the one that breaks if somebody later moves the multiplication ahead of the comparison.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json.Linq;
 
 namespace Autodesk.GeometryToolkit
@@ -5,9 +6,10 @@
     /// <summary>
     /// Represents configuration options for converting a B-Rep (boundary representation) geometry to a mesh, including tolerances for surface accuracy, normal deviation, edge length, and grid aspect ratio.
     /// </summary>
-    /// <remarks>Use this class to customize how B-Rep geometry is tessellated into a mesh. All properties are 
-    /// expressed in the native units of the geometry model. Adjust these values to balance between mesh fidelity and 
-    /// performance.</remarks>
+    /// <remarks>Use this class to customize how B-Rep geometry is tessellated into a mesh. The two lengths,
+    /// SurfaceTolerance and MaxEdgeLength, are expressed in the native units of the geometry model, unless
+    /// LengthScale is set to convert them from another unit. Adjust these values to balance between mesh
+    /// fidelity and performance.</remarks>
     public class BRepToMeshOptions
     {
         /// <summary>
@@ -23,7 +25,7 @@
         /// <summary>
         /// Specifies max length of edge giving user better control on smoothness of resulting mesh.
         /// Max edge length is only applied to the internal parts of the surface, it does not affect size of edges on the boundary.
-        /// Max edge length is in the native units of the B-Rep model.
+        /// Max edge length is in the native units of the B-Rep model, unless LengthScale converts it from another unit.
         /// </summary>
         public double MaxEdgeLength { get; set; }
 
@@ -33,9 +35,33 @@
         /// </summary>
         public double GridAspectRatio { get; set; }
 
+        private double lengthScale;
+
         /// <summary>
-        /// These defaults act as "not set" markers: ToJSON compares against exactly these values
-        /// and leaves out any property that still holds its default.
+        /// Factor that converts SurfaceTolerance and MaxEdgeLength to the native units of the B-Rep model,
+        /// for example 10 when the lengths are given in centimeters and the model is in millimeters.
+        /// It is applied by ToJSON only: the two properties keep the values that were assigned to them.
+        /// NormalTolerance and GridAspectRatio are not lengths and are never scaled.
+        /// The default value 1 writes the lengths as they are.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a positive, finite number.</exception>
+        public double LengthScale
+        {
+            get { return lengthScale; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "LengthScale must be a positive, finite number.");
+                }
+                lengthScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Except for LengthScale, these defaults act as "not set" markers: ToJSON compares against exactly
+        /// these values and leaves out any property that still holds its default.
         /// </summary>
         public BRepToMeshOptions()
         {
@@ -43,21 +69,24 @@
             this.NormalTolerance = 15;
             this.MaxEdgeLength = 0;
             this.GridAspectRatio = -1;
+            this.LengthScale = 1;
         }
 
         /// <summary>
         /// Converts the B-Rep to mesh options to a JSON object representation.
         /// </summary>
-        /// <remarks>Only properties whose values differ from their defaults are included in the resulting JSON object.</remarks>
+        /// <remarks>Only properties whose values differ from their defaults are included in the resulting JSON object.
+        /// LengthScale is never included itself; it is multiplied into the lengths that are.</remarks>
         /// <returns>A JObject that encapsulates the serialized state of the BRepToMeshOptions instance.</returns>
         public JObject ToJSON()
         {
             JObject jObj = new JObject();
             // The comparisons are exact double equality, so a value that only rounds to -1 (for
-            // example -1.0000001) is still serialized.
+            // example -1.0000001) is still serialized. They look at the assigned values, before
+            // LengthScale is applied, so that a "not set" marker is never scaled into a real value.
             if (SurfaceTolerance != -1)
             {
-                jObj["surface-tolerance"] = SurfaceTolerance;
+                jObj["surface-tolerance"] = SurfaceTolerance * LengthScale;
             }
             if (NormalTolerance != 15)
             {
@@ -65,7 +94,7 @@
             }
             if (MaxEdgeLength != 0)
             {
-                jObj["max-edge-length"] = MaxEdgeLength;
+                jObj["max-edge-length"] = MaxEdgeLength * LengthScale;
             }
             if (GridAspectRatio != -1)
             {
